When this component runs, the trace output is hard to follow. The serialization test and the property test both write a line starting with the same "SnakeCasePropertyNamesContractResolver:" text, and the property test's "default derialize:" is misspelled. When JSON keys match no member, they vanish silently and the reader sees only a half-empty object.

Each trace line should name the test it comes from. Each deserialization should also show the JSON it was given and which of its keys found no member, or say that there were none. The tests should still cover the same cases, and input that fails to deserialize today should still fail.

The only product of this component is its trace output, so the output has to explain itself. At present it does not. Test_Property and Test_Serialized both trace a snake_case result behind the bare prefix "SnakeCasePropertyNamesContractResolver:", so two lines start identically and can only be told apart by recognising the JSON behind them. The three calls in Test_Deserialized that follow the exact match all start with "default (MisMatch", even the two that pass a custom resolver and so are not default at all. Test_Property also writes "default derialize:", which defeats a search for the correct word.

The larger gap is in deserialization. Json.NET ignores a JSON key with no matching member unless told otherwise, and none of these calls tells it otherwise. The MisMatch cases exist to demonstrate exactly that, yet the trace holds only the resulting object. Someone reading it sees empty fields and has to work out whether the key was absent, was spelled differently, or carried an empty value. The input is not traced either, so answering that means opening the source.

Take {"this_is_name":"name"} read into TestObj with default settings as a small example. The present style of call gives one line, "default (MisMatch):" followed by an object whose thisIsName was never set. With the new lines the same input gives three: "[Test_Deserialized] default (MisMatch) input: " with the JSON, "[Test_Deserialized] default (MisMatch): " with the object, and "[Test_Deserialized] default (MisMatch) unmatched keys: this_is_name". The cause is then stated in the trace. With the snake_case resolver the key does match, and the last line ends in "none".

Serialization needs less. A populated TestObj with default settings is traced today as default:{"thisIsName":"name","thisIsTheNumber":111,"this_is_underscore":9}. It becomes the same JSON behind "[Test_Serialized] default: ". The property test's snake_case line starts with "[Test_Property]", so the two formerly identical prefixes now differ from the first character after "[Test_". The JSON itself is untouched, because the SerializeObject calls and their settings stay as they are.

To find the unmatched keys I let Json.NET do the matching. MissingMemberHandling.Error turns every unknown key into an error, and the Error callback on the settings receives the key as ErrorContext.Member. Marking the error as handled lets the reader carry on, so all unknown keys are collected and not just the first. The alternative is to parse the JSON and compare its keys with field names by reflection, but that would repeat the resolver's naming rules and the JsonProperty handling by hand, and those rules are the very thing under test here.

I considered collecting the keys during the one real deserialization and decided against it. The callback is called for any error, not only for an unknown key, so marking everything as handled would also swallow malformed JSON or a value that cannot be converted. Those cases throw today and have to go on throwing. So the first pass runs with only the resolver set and its result is traced. The second pass, with the strict setting, is used for nothing but the key list. If the input is bad, the first pass throws before the second is reached. Parsing twice costs little for short samples read once at start.

Tracing the input before deserializing is deliberate too. If a call throws, the last line written names the test, the case and the JSON that caused it. If the input came after the object, that information would be missing exactly when it is needed most.

For the default cases I pass null as the resolver. A settings object whose ContractResolver is null leaves Json.NET on its own default resolver, so this should match the overload without settings that is used now. It also lets one helper serve all the deserializing calls, in Test_Property as well as in Test_Deserialized, so their three lines cannot drift apart in wording. The helper is generic because the two tests read different types.

There are limits. ErrorContext.Member holds only the key itself, so an unknown key inside a nested object would be listed without its path, and one inside an array would appear once per element. That is acceptable for flat samples like these. A null result simply traces as empty text after the label, as string concatenation already does. Anyone filtering the log on the old prefixes will have to adjust the filter, which is unavoidable when the prefixes are the problem.

When checking this, I would pin down that the exact match reports "none", that the default and camel-case mismatches list the snake_case keys thisIsName and thisIsTheNumber miss, and that the snake_case resolver reports "none" for the same JSON. A truncated JSON string should still throw after its input line appears. Two comments that introduce snake_case output as "default is:" also need correcting, since they describe what the trace should show. The developer scene adds this component by type and a name string, and neither changes.

@@ -1,9 +1,11 @@
 /*
  * A Unity component that, on Start, serializes and deserializes the sample types with Json.NET's
  * default settings and with the snake_case resolver. It traces each JSON string or resulting
- * object. Each test builds its own settings and shares no state with the others.
+ * object, led by the name of the test. Each deserialization also traces its input and the JSON
+ * keys that match no member. Each test builds its own settings and shares no state with the others.
  */
 using System;
+using System.Collections.Generic;
 using JsonNet;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -22,6 +24,33 @@
 		Test_Property ();
 	}
 
+	void TraceLine(string test, string label, object value){
+		GALMEZA.Log.Log.Trace("[" + test + "] " + label + ": " + value);
+	}
+
+	/// <summary>
+	/// Traces the input, the resulting object and the JSON keys that match no member. The keys come
+	/// from a second pass, so that the first one still throws on input that cannot be read.
+	/// A null resolver means Json.NET's default.
+	/// </summary>
+	void TraceDeserialized<T>(string test, string label, string json, IContractResolver resolver){
+		TraceLine(test, label + " input", json);
+		TraceLine(test, label, JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings{
+			ContractResolver = resolver
+		}));
+
+		var unmatchedKeys = new List<string>();
+		JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings{
+			ContractResolver = resolver,
+			MissingMemberHandling = MissingMemberHandling.Error,
+			Error = (sender, args) => {
+				unmatchedKeys.Add(Convert.ToString(args.ErrorContext.Member));
+				args.ErrorContext.Handled = true;
+			}
+		});
+		TraceLine(test, label + " unmatched keys", unmatchedKeys.Count == 0 ? "none" : string.Join(", ", unmatchedKeys.ToArray()));
+	}
+
 	void Test_Property(){
 		var testObj_NotMatch = new TestObj_Property {
 			thisIsName = "name",
@@ -30,10 +59,10 @@
 
         var json = JsonConvert.SerializeObject (testObj_NotMatch);
 		// default is: {"this_is_FUCKING_name":"name","thisIsTheNumber":111}
-		GALMEZA.Log.Log.Trace ("default serialize:" + json);
+		TraceLine("Test_Property", "default serialize", json);
 		// Deserializing the same text maps the JsonProperty name back onto thisIsName, so the
-		// object's ToString shows the original values.
-		GALMEZA.Log.Log.Trace ("default derialize:" + JsonConvert.DeserializeObject<TestObj_Property>(json));
+		// object's ToString shows the original values and no key is left unmatched.
+		TraceDeserialized<TestObj_Property>("Test_Property", "default deserialize", json, null);
 
 
 		// change to: snake_case
@@ -41,8 +70,8 @@
 			ContractResolver = new SnakeCasePropertyNamesContractResolver()
 		};
 		json = JsonConvert.SerializeObject(testObj_NotMatch, snakeCasePropertyNamesContractResolverSettings);
-		// default is: {"this_is_FUCKING_name":"name","this_is_the_number":111}
-		GALMEZA.Log.Log.Trace("SnakeCasePropertyNamesContractResolver:" + json);
+		// snake_case is: {"this_is_FUCKING_name":"name","this_is_the_number":111}
+		TraceLine("Test_Property", "SnakeCasePropertyNamesContractResolver", json);
 	}
 
 	/// <summary>
@@ -58,13 +87,13 @@
 		};
 
 		// defalt: {"thisIsName":"name","thisIsTheNumber":111,"this_is_underscore":9}
-		GALMEZA.Log.Log.Trace("default:" + JsonConvert.SerializeObject(testObj_Match));
+		TraceLine("Test_Serialized", "default", JsonConvert.SerializeObject(testObj_Match));
 		// special: thisIsName -> this_is_name
 		var snakeCasePropertyNamesContractResolverSettings = new JsonSerializerSettings{
 			ContractResolver = new SnakeCasePropertyNamesContractResolver()
 		};
-        // default is: {"this_is_name":"name","this_is_the_number":111,"this_is_underscore":9}
-		GALMEZA.Log.Log.Trace("SnakeCasePropertyNamesContractResolver:" + JsonConvert.SerializeObject(testObj_Match, snakeCasePropertyNamesContractResolverSettings));
+        // snake_case is: {"this_is_name":"name","this_is_the_number":111,"this_is_underscore":9}
+		TraceLine("Test_Serialized", "SnakeCasePropertyNamesContractResolver", JsonConvert.SerializeObject(testObj_Match, snakeCasePropertyNamesContractResolverSettings));
 	}
 
     /// <summary>
@@ -74,17 +103,13 @@
     /// </summary>
     void Test_Deserialized(){
 		// variable Name Exactly MatchWith JSON String, Can DeSerialized
-		GALMEZA.Log.Log.Trace("default (ExactlyMatch):" + JsonConvert.DeserializeObject<TestObj>(TestObj.sampleRawJson_ExactlyMatch));
-        // JSON String MisMatch, cannot DeSerialized from JSON String
-        GALMEZA.Log.Log.Trace("default (MisMatch):" + JsonConvert.DeserializeObject<TestObj>(TestObj.sampleRawJson_MisMatch));
+		TraceDeserialized<TestObj>("Test_Deserialized", "default (ExactlyMatch)", TestObj.sampleRawJson_ExactlyMatch, null);
+        // JSON String MisMatch, cannot DeSerialized from JSON String: the lost keys are traced as unmatched
+        TraceDeserialized<TestObj>("Test_Deserialized", "default (MisMatch)", TestObj.sampleRawJson_MisMatch, null);
         // but variable Name Exactly MatchWith JSON String by CustomSettings
-        GALMEZA.Log.Log.Trace("default (MisMatch + SnakeCasePropertyNamesContractResolver):" + JsonConvert.DeserializeObject<TestObj>(TestObj.sampleRawJson_MisMatch, new JsonSerializerSettings{
-			ContractResolver = new SnakeCasePropertyNamesContractResolver()
-		}));
+        TraceDeserialized<TestObj>("Test_Deserialized", "SnakeCasePropertyNamesContractResolver (MisMatch)", TestObj.sampleRawJson_MisMatch, new SnakeCasePropertyNamesContractResolver());
 		// The camel-case resolver only lowers the first letter, so thisIsName and thisIsTheNumber
 		// still miss the snake_case keys.
-		GALMEZA.Log.Log.Trace("default (MisMatch + CamelCasePropertyNamesContractResolver):" + JsonConvert.DeserializeObject<TestObj>(TestObj.sampleRawJson_MisMatch, new JsonSerializerSettings{
-			ContractResolver = new CamelCasePropertyNamesContractResolver()
-		}));
+		TraceDeserialized<TestObj>("Test_Deserialized", "CamelCasePropertyNamesContractResolver (MisMatch)", TestObj.sampleRawJson_MisMatch, new CamelCasePropertyNamesContractResolver());
 	}
 }
